The login and registration forms count spaces as real characters when they check a field. A username, full name or game tag made only of spaces passes. An email such as "   @" or "abc@" counts as valid, so the request reaches the account service with empty or padded values. On the login form, a name of three spaces is accepted and sent.

Wanted: spaces at either end should not count toward a field's required length. An email needs text on both sides of its '@'. Registration should send and save the name, username and email without surrounding spaces, so the saved name matches the account.

Both forms check their fields with plain length tests on the raw strings. On the login form the submit button sends a request only when `NETManagement_Script.playerName.Length > 2` and the password is longer than 3. On the registration form the checks are `reg_fullname.Length < 3`, `reg_username.Length < 3` and `reg_gametag.Length < 4`. The email check is `reg_email.Length < 4` or no '@' anywhere. Any failed check among these tints the field red, sets `detailsValid` to false, and makes the Register click show an alert instead of calling `requestRegistration`.

None of these tests cares what the characters are. Three spaces in the username pass, and so do four spaces in the game tag. A full name typed as "  Jo" passes on its padding. For the email, "   @" is four characters containing an '@', and it passes. So do "@abc" and "abc@", which have nothing on one side of the '@'. The red tint is meant to stop bad input before it is sent, but for these inputs it stays off and the values go out as typed.

The fix is to measure each checked field with its ends trimmed. The registration checks become `reg_fullname.Trim().Length < 3`, `reg_username.Trim().Length < 3` and `reg_gametag.Trim().Length < 4`. The login check becomes `playerName.Trim().Length > 2`. For the email I trim once into a local, find the '@' in the trimmed text, and fail the field when the trimmed length is under 4, when the '@' is missing or first, or when it is last. A missing '@' gives -1 and a leading one gives 0, so `emailAtPos < 1` covers both. `emailAtPos == trimmedEmail.Length - 1` covers a trailing one.

The code suggests another approach: assign the trimmed value back into the field, next to where `filterBannedWords` already rewrites `reg_fullname`, `reg_username` and `reg_gametag` after each `GUI.TextField`. That would break typing. The rewrite runs on every OnGUI pass, so the space a user types between "John" and "Smith" would be stripped before the next letter arrives. The full name could then never hold two words. So the fields keep exactly what the user typed. Trimming happens only where the value is measured, and again when registration sends it.

What is sent matters too. With only the checks changed, "bob " would pass and the trailing space would still reach `requestRegistration`. It would also be stored under "PlayerName" when Save login is on, and the comment there says that stored name is what fills the login form later. So the registration call gets `reg_fullname.Trim()`, `reg_username.Trim()` and `reg_email.Trim()`. The same trimmed username is written to PlayerPrefs. The password is sent as typed, because spaces can legitimately be part of one, and its `Length < 5` check stays as it is. The game tag needs no trim when sent: the field holds at most 4 characters, so a tag whose trimmed length reaches 4 has no spaces at its ends. The serial parts and the dash joining stay untouched.

On the login side I change only the length test. The name is still sent to `requestLogin` exactly as typed, and the password and its hash are unchanged. An account whose name was created with surrounding spaces before this change would stop matching if login began trimming, so I leave that path alone. Login just stops sending a name that is only spaces.

Some examples under the present and new lines. A username of "   " has length 3, so it passes today and is sent. Trimmed it has length 0, so the field turns red and Register shows "Some fields were not correctly filled!". An email of "abc@" has length 4 and contains an '@', so it passes today. Trimmed it is still "abc@", but `emailAtPos` is 3, which equals `Length - 1`, so it now fails. "a@bc" has length 4 with `emailAtPos` 1 and passes in both versions. "a@b" fails on length in both. A padded " a@bc " passes in both, but it is now sent as "a@bc".

For the game tag, "    " passes the old `Length < 4` test and fails the new one. "ab  " also fails now, because its trimmed length is 2. "a  b" trims to itself, so it still passes; inner spaces are not the concern here. The comment about `filterBannedWords` shortening the tag stays accurate, since the next pass still measures whatever the filter left.

Several comments describe these checks with examples, and I update each one so its numbers stay correct. The login comment names "abc" with "abcd" as the shortest pair that is sent, which is still true. It should also say that spaces around the name do not count, and that the name is sent as typed. The email comment gains the "@abc" and "abc@" cases. The comment above the Register handler should say which values are trimmed when sent, and why the password is not.

A test should pin these down. On the registration form, a username of only spaces must block the request and show the alert. "abc@" and "@abc" must tint the email red, while "a@bc" must not. With Save login set, a username typed as "bob " must be sent and stored as "bob". On the login form, a name of three spaces must produce only the click sound. A name such as "abc" must still reach `requestLogin` unchanged.

@@ -258,8 +258,10 @@
 		0.51f*ScreenHeight, 0.035f*ScreenHeight),new GUIContent("L O G I N", "Attempts to login using the entered details"),GUIstyle_Main)){
 		this.uiSnd_bttnClick();
 		// A click with a name of 2 or fewer characters, or a password of 3 or fewer, only plays
-		// the click sound. For example, "abc" with "abcd" is the shortest pair that gets sent.
-		if((NETManagement_Script.playerName.Length > 2) && (NETManagement_Script.playerPass.Length > 3)){
+		// the click sound. Spaces at either end of the name do not count, so "  ab " is still too
+		// short. For example, "abc" with "abcd" is the shortest pair that gets sent. The name
+		// itself is still sent as typed.
+		if((NETManagement_Script.playerName.Trim().Length > 2) && (NETManagement_Script.playerPass.Length > 3)){
 		// requestLogin receives playerPassHash, the Md5Sum of the password, not the password
 		// itself.
 		NETManagement_Script.playerPassHash = ENCRYPTIONScript.Md5Sum(NETManagement_Script.playerPass);
@@ -419,7 +421,9 @@
 	//##
 	//PRESENT FIELDS
 	//##
-	if(reg_fullname.Length < 3){
+	// Spaces at either end do not count, so a name of only spaces is flagged. The field itself is
+	// not trimmed while typing, so spaces between words can still be entered.
+	if(reg_fullname.Trim().Length < 3){
 		GUI.backgroundColor = Color.red;
 		detailsValid = false;
 	}
@@ -474,7 +478,7 @@
 
 	men_bttnOffsetY += 0.03f;
 	GUI.backgroundColor = Color.white;
-	if(reg_username.Length < 3){
+	if(reg_username.Trim().Length < 3){
 		GUI.backgroundColor = Color.red;
 		detailsValid = false;
 	}
@@ -488,9 +492,12 @@
 	men_bttnOffsetY += 0.03f;
 
 	GUI.backgroundColor = Color.white;
-	// The email needs at least 4 characters including an '@'. For example, "a@b" fails on length
-	// and "a@bc" passes.
-	if((reg_email.Length < 4) || !(reg_email.IndexOf("@") > -1)){
+	// The email is measured without spaces at either end and needs at least 4 characters with an
+	// '@' that has text on both sides. For example, "a@b" fails on length, "@abc" and "abc@" fail
+	// on the '@', and "a@bc" passes.
+	string trimmedEmail = reg_email.Trim();
+	int emailAtPos = trimmedEmail.IndexOf("@");
+	if((trimmedEmail.Length < 4) || (emailAtPos < 1) || (emailAtPos == trimmedEmail.Length - 1)){
 		GUI.backgroundColor = Color.red;
 		detailsValid = false;
 	}
@@ -514,9 +521,10 @@
 	GUIstyle_Empty.normal.textColor = Color.white;
 	men_bttnOffsetY += 0.03f;
 	GUI.backgroundColor = Color.white;
-	// The field allows at most 4 characters and the check needs 4, so a valid tag has exactly 4.
-	// If filterBannedWords shortens the tag, the next pass flags it.
-	if(reg_gametag.Length < 4 ){
+	// The field allows at most 4 characters and the check needs 4 once spaces at either end are
+	// ignored, so a valid tag has exactly 4 with no space at the start or end. If
+	// filterBannedWords shortens the tag, the next pass flags it.
+	if(reg_gametag.Trim().Length < 4 ){
 		GUI.backgroundColor = Color.red;
 		detailsValid = false;
 	}
@@ -538,16 +546,18 @@
 		, GUIstyle_Main)){
 	  this.uiSnd_bttnClick();
 	  // Only detailsValid gates the request. The serial parts are sent joined by dashes, for
-	  // example "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY".
+	  // example "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY". The full name, username and email are sent
+	  // without spaces at either end; the password is sent as typed, since spaces may belong
+	  // to it.
 	  if(detailsValid){
-		DATAManagementScript.requestRegistration(reg_fullname, reg_username, reg_email,
+		DATAManagementScript.requestRegistration(reg_fullname.Trim(), reg_username.Trim(), reg_email.Trim(),
 		reg_password, reg_gametag, (reg_serialkey1+"-"+reg_serialkey2+"-"+reg_serialkey3+"-"+reg_serialkey4+"-"+reg_serialkey5));
 		
 		PlayerPrefsX.SetBool("saveDetails",NETManagement_Script.saveDetails);
 		// When Save login is set, the new account's username and password are stored, so the login
 		// form can be filled from them.
 		if(NETManagement_Script.saveDetails){
-		PlayerPrefs.SetString("PlayerName", reg_username);
+		PlayerPrefs.SetString("PlayerName", reg_username.Trim());
 		PlayerPrefs.SetString("playerPass" , reg_password);
 		}
 	  }else{
